A serializable model comb made from a loaded model comb and its model control never records which flow type it is for. The flow type code stays at its default, so turning the object back either fails on the flow code lookup or uses whichever flow code has that default value. Callers should be able to state the flow type when they create the serializable form. They should also be able to choose one when converting back, leaving the stored object untouched. Existing calls must keep working exactly as they do now.

The constructor that takes a loaded model comb and its model control documents its own gap: `FlowTypeCode` is among the fields that keep their default values. The way back depends on that field, because `GetDuplicateModelComb` looks up the gasket flow code with `First(f => f.code == serializedModelComb.FlowTypeCode)`. One half of the conversion leaves blank what the other half requires, and nothing in either signature tells the caller.

Suppose the source offers flow codes 1 and 2. An object made by the constructor carries 0, so the lookup matches nothing and `First` throws an `InvalidOperationException` that doesn't say which code was missing. If the source happens to contain a code 0, the outcome is quieter and arguably worse: the comb is rebuilt with that flow whether or not the caller meant it. Today the way out is to know about the gap and assign the field by hand after construction.

I can't simply fill the field inside the existing constructor. Its documentation treats the flow type as something that isn't copied, and whether a loaded comb or its control exposes a single flow type would still have to be checked. Guessing a property there would be risky, and changing what the two-argument constructor stores would alter the result for everyone who uses it. The flow type is better treated as something the caller knows and states. So I add a constructor that takes the flow type code as a third argument, chains to the existing one and then sets the field. Every other value is copied by the same code as before, so the two can't drift apart.

The return direction needs the same choice. A comb may already be stored without a useful flow type, or a caller may want the same comb for two flows. Writing to `FlowTypeCode` before each call would work, but it changes an object that may be saved again afterwards. An overload of `GetDuplicateModelComb` with a flow type code avoids that, since it only reads the serialized comb. The existing two-argument method becomes a short call that passes the stored code, which keeps one conversion body.

With the same source of codes 1 and 2, constructing with flow type 2 stores 2, and the two-argument conversion then finds code 2. A comb that still holds 0 can be converted with an explicit 1, which finds code 1 and leaves 0 in the object. The two-argument conversion of that comb still searches for 0 and still throws, exactly as now.

I considered an optional parameter on the existing members. That would change their compiled signatures and break assemblies built against them, and it would need a special value meaning "use the stored one". Any integer I picked could in principle be a real code, so separate overloads are cleaner. I also leave `First` alone: an explicit code that the source lacks should fail just as a stored one does, not fall back to something else.

One consequence deserves a comment. The rebuilt object receives the serialized `modelCombId` after construction, so converting one comb for flow 1 and again for flow 2 gives two objects with the same id. That follows from the rule that the id is kept, and I don't want to invent new ids here, but a caller who collects results by id should know. The opening comment also needs adjusting: it says every stored code must exist in the source, and that stops being true of a stored flow type code once the caller supplies another.

Tests should pin down that the two-argument constructor still leaves the flow type at 0, while the three-argument one stores the given code and otherwise copies the same values. For the conversion, they should show that an explicit code decides the gasket flow code, that the serialized object's `FlowTypeCode` is unchanged afterwards, that an unknown explicit code throws, and that the two-argument call gives the same result as passing the stored code.

@@ -3,8 +3,10 @@
  * back again. The constructor copies the family, model number, limits, plate constant and channel
  * constants from a loaded model comb and its model control. GetDuplicateModelComb goes the other
  * way: it turns the stored integer codes back into code objects from an IHxModelSource and builds
- * a DuplicateModelComb from them. Every stored code must exist in the source's matching
- * collection, because the LINQ First call throws when nothing matches.
+ * a DuplicateModelComb from them. The flow type is not read from the loaded model comb. The caller
+ * names it, either when the serializable form is made or when it is turned back. Every code that
+ * is looked up must exist in the source's matching collection, because the LINQ First call throws
+ * when nothing matches. A stored flow type code is not looked up when the caller gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Only the fields set here are copied. ModelOption, ModelOptionBit, ModelOptionBitMask,
-        /// ModelSort and FlowTypeCode keep their default values.
+        /// ModelSort and FlowTypeCode keep their default values. Use the overload that takes a flow
+        /// type code when the flow type is already known.
         /// </summary>
         public ModelComb(HxData.Model.ModelComb modelComb, ModelControl modelControl)
         {
@@ -71,6 +74,17 @@
         }
 
         /// <summary>
+        /// Copies the same fields as the constructor without a flow type code and also stores the
+        /// given code, so that GetDuplicateModelComb can find the gasket flow code later. The code
+        /// is not checked here, because there is no model source to check it against.
+        /// </summary>
+        public ModelComb(HxData.Model.ModelComb modelComb, ModelControl modelControl, int flowTypeCode)
+            : this(modelComb, modelControl)
+        {
+            FlowTypeCode = flowTypeCode;
+        }
+
+        /// <summary>
         /// Any MaxNoOfPlates of zero or less becomes 600. For example, 0 gives 600 and 250 stays
         /// 250.
         /// </summary>
@@ -84,11 +98,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the model comb for the flow type that is stored in its FlowTypeCode.
+        /// </summary>
+        public static HxData.Model.DuplicateModelComb GetDuplicateModelComb(IHxModelSource context, ModelComb serializedModelComb)
+        {
+            return GetDuplicateModelComb(context, serializedModelComb, serializedModelComb.FlowTypeCode);
+        }
+
+        /// <summary>
         /// Builds a one-element plate constant list and converts each channel constant through the
         /// source. It then passes both lists, the rebuilt model and the gasket flow code that
-        /// matches FlowTypeCode to the constructor.
+        /// matches flowTypeCode to the constructor. The stored FlowTypeCode is neither used nor
+        /// changed. Rebuilding one model comb for several flow types gives objects that all have
+        /// the same modelCombId.
         /// </summary>
-        public static HxData.Model.DuplicateModelComb GetDuplicateModelComb(IHxModelSource context, ModelComb serializedModelComb)
+        public static HxData.Model.DuplicateModelComb GetDuplicateModelComb(IHxModelSource context, ModelComb serializedModelComb, int flowTypeCode)
         {
             var tempChannelConstants = new List<ChnlConstant>();
             var tempPlateConstants = new List<HxData.Model.PlateConstant>();
@@ -97,7 +121,7 @@
             {
                 tempChannelConstants.Add(ChannelConstant.GetChannelConst(context, channelConst));
             }
-            var duplicateModelComb = new HxData.Model.DuplicateModelComb(GetModel(context, serializedModelComb), serializedModelComb.NominalModel, context.GasketFlowCodes.First(f => f.code == serializedModelComb.FlowTypeCode), tempChannelConstants, tempPlateConstants);
+            var duplicateModelComb = new HxData.Model.DuplicateModelComb(GetModel(context, serializedModelComb), serializedModelComb.NominalModel, context.GasketFlowCodes.First(f => f.code == flowTypeCode), tempChannelConstants, tempPlateConstants);
             // The id is set after construction, so the rebuilt object keeps the serialized
             // identity.
             duplicateModelComb.modelCombId = serializedModelComb.ModelCombId;
